A building collection repeats the floor and DAP additions of the buildings it holds, but this does not follow membership. A building that has been removed, replaced or cleared away keeps triggering the collection's events. One placed through Insert or the IList indexer never triggers them. Storing a building again under its own name makes every addition show up twice. Listeners such as an area therefore react to buildings they no longer own and miss ones they do. Each entry should report exactly once per addition while it is in the collection, and not at all afterwards, whichever member put it in or took it out.

The collection promises its listeners one thing beyond storage: when a floor or a DAP is added to a building it holds, it raises its own FloorAdded or DapAdded. That promise is only as good as the link between being in the list and being subscribed. Today the link is made in one place, AddBuilding, and is never undone.

AddBuilding attaches Building_FloorAdded and Floors_DAPAdded to the building's Floors and then appends the building. Everything that takes a building out works on the ArrayList alone. Remove, both RemoveAt overloads, the IList Remove, Clear and the replacing half of the name indexer drop the reference and leave both handlers where they are. The comment in AddBuilding says as much: removal does not detach them.

The opposite gap sits on the way in. Insert and the IList indexer setter write the building straight into the list, and the comment in Insert confirms that no subscription happens. The setter has a second fault, since the building it overwrites stays subscribed after losing its place.

Take a building named "A" that is added once, with one listener on FloorAdded. Adding a floor raises the event once, which is right. After Remove, adding another floor still raises it once, although the collection no longer contains "A". With the new behaviour that second addition raises nothing. For a building placed with Insert(0, b) on an empty list the numbers turn round: zero events per added floor today, one afterwards.

The name indexer gives the oddest result. Assigning the building "A" to the key "A" when it is already there removes it from the list without detaching, and then AddBuilding attaches the handlers a second time. One new floor then produces two events, and a further such assignment makes it three. If the removal detaches first, the count stays at one however often this is done.

This matters in practice because Area subscribes to FloorAdded on its collection, and it also calls Clear and Remove on it. A building taken out of one area and kept alive elsewhere can therefore still make the old area react. The leftover delegates also hold a reference to the old collection for as long as the building's floors live, so the collection cannot be reclaimed either.

The smallest remedy would be a matching pair of minus-equals statements against building.Floors at each removal. I do not trust that on its own. The present comment speaks of the floor collection the building holds at this moment, which suggests it can be a different one later. If it has been swapped, unsubscribing from the current one does nothing, and the earlier one goes on calling the handlers on the collection.

So I give each list entry a small private object, FloorRelay, that carries the two handlers and knows its owner. Detaching first clears the owner and then unsubscribes from whatever Floors the building has now. If an earlier floor collection still holds the relay, the call arrives, finds no owner and ends there. The collection itself is no longer referenced through it, so the worst remnant is one small object that still refers to its building. This also covers a listener that removes a building while the event is being delivered, because a relay called later in the same delivery is already silent.

The relays live in a second ArrayList at the same index as their buildings. A Hashtable keyed by building looks tempting, but two things speak against it. The same building can sit in the list twice, since Insert and the name indexer make no duplicate check, and the hash code of a building probably depends on its contents, which would lose entries as floors are added. Position is the one identity the list really has. A building entered twice has two relays and reports twice, once per entry, and removing one entry silences one.

Parallel lists are only safe if few places change them. Every removal of a single entry therefore goes through RemoveBuildingAt, which removes the building, takes the relay out at the same index and detaches it. Remove looks up the position with IndexOf, which selects the same entry that ArrayList.Remove would select, and does nothing if the result is negative. Working from the position also means the relay belongs to the stored instance, even if the argument is merely equal to it. The name indexer can simply call RemoveAt with its key, because that overload applies the same case-insensitive comparison to the same first match.

Failure order deserves care. Insert and the IList setter let the ArrayList act first, so an invalid index still throws from there, before the relay list is touched and before anything is subscribed. Insert(5, b) on an empty list must leave both lists empty and b without a listener. RemoveBuildingAt likewise removes from the building list first, so RemoveAt with a bad index throws as it does now and nothing gets detached. AddBuilding keeps its present order of subscribing and then appending, and still returns the position from buildings.Add.

In Detach I check Floors for null before unsubscribing, because removing a building does not touch Floors today and should not start failing over it. Attach has no such check, which matches what AddBuilding does now. It does mean that Insert and the IList setter now rely on the building having a floor collection. I expect every Building to have one from the start, but that is worth confirming in that class.

Several things stay put. Both events pass on the sender they receive, with no original EventArgs. Insert and the IList setter still ignore values whose type is not exactly Building, and neither gains a duplicate-name check; the comments will say that plainly instead of pointing at the missing subscription. Public signatures do not change, so code that only fills a collection through Add notices nothing. A building whose Floors is swapped while it is a member is not picked up again on the new object, as is the case today; following such a swap would need a signal from the building itself.

Tests should count events rather than inspect internals. For each way in, namely Add, Insert, the IList setter and the name indexer, one added floor should give one FloorAdded and one added DAP one DapAdded. For each way out, including Clear and being overwritten by either indexer, the count should stay at zero afterwards. I would add the self-assignment under the same name, the same building inserted twice with one entry removed, and a removal from the middle of three buildings followed by additions to the other two, since that last one shows whether the two lists remain in step.

@@ -1,11 +1,12 @@
 /*
- * Keeps buildings in an ArrayList. Buildings added through Add or the name indexer pass through
- * AddBuilding, which subscribes to each building's floor collection. That collection's FloorAdded
+ * Keeps buildings in an ArrayList, with one FloorRelay per entry at the same index of a second
+ * list. A relay listens to its building's floor collection from the moment the building enters
+ * the list until it is removed, replaced or cleared away. The floor collection's FloorAdded
  * and DapAdded events are raised again as this collection's own events, with the original sender
  * and fresh EventArgs. Add rejects null and duplicate names with -1 using case-sensitive ==, while
  * the name indexer and RemoveAt(string) match names case-insensitively. The IList paths accept
  * only objects whose exact type is Building, so subclasses are ignored. Insert and the IList
- * indexer setter put buildings straight into the list without the event subscription.
+ * indexer setter do not check for duplicate names.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,12 @@
 	public class BuildingCollection: IList
 	{
 		ArrayList buildings;
+		// Holds the FloorRelay of each building, always at the same index as in buildings.
+		ArrayList floorRelays;
 		public BuildingCollection()
 		{
 			buildings = new ArrayList();
+			floorRelays = new ArrayList();
 		}
 		public int Count
 		{
@@ -64,7 +68,13 @@
 				// type is silently ignored.
 				if (value.GetType() == typeof(Building))
 				{
-					buildings[index] = (Building)value;
+					Building building = (Building)value;
+					FloorRelay relay = new FloorRelay(this, building);
+					// A bad index throws here, before any subscription is changed.
+					buildings[index] = building;
+					((FloorRelay)floorRelays[index]).Detach();
+					floorRelays[index] = relay;
+					relay.Attach();
 				}
 			}
 
@@ -96,14 +106,7 @@
 				// The first building whose name matches is removed, and the new value is appended
 				// at the end rather than in the old position. If nothing matches, the value is
 				// simply added, with no duplicate-name check.
-				foreach (Building building in buildings)
-				{
-					if (building.Name.Equals(index, StringComparison.InvariantCultureIgnoreCase))
-					{
-						buildings.Remove(building);
-						break;
-					}
-				}
+				RemoveAt(index);
 				AddBuilding(value);
 
 			}
@@ -148,6 +151,11 @@
 		public void Clear()
 		{
 			Diag.TraceProgramFlow();
+			foreach (FloorRelay relay in floorRelays)
+			{
+				relay.Detach();
+			}
+			floorRelays.Clear();
 			buildings.Clear();
 		}
 
@@ -244,7 +252,7 @@
 			Diag.TraceProgramFlow();
 			if (value != null && value.GetType() == typeof(Building))
 			{
-				buildings.Remove(value);
+				this.Remove((Building)value);
 			}
 		}
 
@@ -263,9 +271,13 @@
 			Diag.TraceProgramFlow();
 			if (value != null && typeof(Building) == value.GetType())
 			{
-				// Inserting this way skips AddBuilding: there is no duplicate check and no event
-				// subscription.
-				this.buildings.Insert(index, value);
+				// There is no duplicate-name check here, unlike in Add.
+				Building building = (Building)value;
+				FloorRelay relay = new FloorRelay(this, building);
+				// A bad index throws here, before anything is subscribed.
+				buildings.Insert(index, building);
+				floorRelays.Insert(index, relay);
+				relay.Attach();
 			}
 		}
 
@@ -277,23 +289,28 @@
 		public void Remove(Building building)
 		{
 			Diag.TraceProgramFlow();
-			buildings.Remove(building);
+			int index = buildings.IndexOf(building);
+			if (index >= 0)
+			{
+				RemoveBuildingAt(index);
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			Diag.TraceProgramFlow();
-			buildings.RemoveAt(index);
+			RemoveBuildingAt(index);
 		}
 
 		public void RemoveAt(string name)
 		{
 			Diag.TraceProgramFlow();
-			foreach (Building building in buildings)
-			{
+			for (int i = 0; i < buildings.Count; i++)
+			{
+				Building building = (Building)buildings[i];
 				if (building.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
 				{
-					buildings.Remove(building);
+					RemoveBuildingAt(i);
 					break;
 				}
 			}
@@ -320,27 +337,78 @@
 		int AddBuilding(Building building)
 		{
 			Diag.TraceProgramFlow();
-			// These handlers stay attached to the floor collection the building holds at this
-			// moment; removal does not detach them.
-			building.Floors.FloorAdded += new AddedEventHandler(this.Building_FloorAdded);
-			building.Floors.DapAdded += new AddedEventHandler(this.Floors_DAPAdded);
+			// The relay listens to the floor collection the building holds at this moment, until
+			// the entry leaves the list.
+			FloorRelay relay = new FloorRelay(this, building);
+			relay.Attach();
+			floorRelays.Add(relay);
 			return buildings.Add(building);
 		}
 		
 
-		void Building_FloorAdded(object sender, EventArgs e)
-		{
-			Diag.TraceProgramFlow();
-			// The sender from the floor collection is forwarded unchanged. The original EventArgs
-			// are not passed on.
-			this.OnFloorAdded(sender);
+		void RemoveBuildingAt(int index)
+		{
+			Diag.TraceProgramFlow();
+			// Every removal of a single entry ends up here, so that both lists stay in step. A bad
+			// index throws from the first call and leaves everything as it was.
+			buildings.RemoveAt(index);
+			FloorRelay relay = (FloorRelay)floorRelays[index];
+			floorRelays.RemoveAt(index);
+			relay.Detach();
 		}
 		
 
-		void Floors_DAPAdded(object sender, EventArgs e)
-		{
-			Diag.TraceProgramFlow();
-			this.OnDapAdded(sender);
+		/// <summary>
+		/// Passes the floor events of one list entry on to the collection until it is detached.
+		/// </summary>
+		class FloorRelay
+		{
+			BuildingCollection owner;
+			Building building;
+
+			public FloorRelay(BuildingCollection owner, Building building)
+			{
+				this.owner = owner;
+				this.building = building;
+			}
+
+			public void Attach()
+			{
+				building.Floors.FloorAdded += new AddedEventHandler(this.Floors_FloorAdded);
+				building.Floors.DapAdded += new AddedEventHandler(this.Floors_DapAdded);
+			}
+
+			public void Detach()
+			{
+				// The building may hold another floor collection by now. Without an owner the
+				// relay stays silent even if the earlier one still calls it.
+				owner = null;
+				if (building.Floors != null)
+				{
+					building.Floors.FloorAdded -= new AddedEventHandler(this.Floors_FloorAdded);
+					building.Floors.DapAdded -= new AddedEventHandler(this.Floors_DapAdded);
+				}
+			}
+
+			void Floors_FloorAdded(object sender, EventArgs e)
+			{
+				Diag.TraceProgramFlow();
+				// The sender from the floor collection is forwarded unchanged. The original
+				// EventArgs are not passed on.
+				if (owner != null)
+				{
+					owner.OnFloorAdded(sender);
+				}
+			}
+
+			void Floors_DapAdded(object sender, EventArgs e)
+			{
+				Diag.TraceProgramFlow();
+				if (owner != null)
+				{
+					owner.OnDapAdded(sender);
+				}
+			}
 		
 		}
 
